The vCenter default-permissions reader turns each configured user into a member that belongs to exactly one role, taken from the single Role value. An administrator who wants a default vCenter user to hold several roles cannot express that; a Roles list under the entry is ignored, and an entry that uses only such a list ends up with one role whose name is empty. Configured entries should be able to list several roles and get one role membership per distinct role. Entries that use only Role, or no role at all, should give the same result as today.

Today GetUsersPermissions walks the children of the UsersPermission:UsersRoles:VCenter section. For each child it reads Username, Role and IsHidden and passes them to CreateMemberInfo. That method always builds MemberOf as a list holding exactly one MemberInfo of type MemberType.Role, named after the Role value or an empty string when Role is missing. The header comment says the same: every entry becomes a member with exactly one role.

That is the gap. The member record can carry any number of role memberships, because MemberOf is a list, but the configuration format can only ever fill it with one. Anyone who wants a default vCenter user in two roles has to pick one. Someone who writes a Roles array, the natural shape in appsettings-style JSON, gets a silent surprise: the array is never read, Role reads as null, and the user ends up as a member of a role with an empty name.

I want an entry to accept a Roles list alongside the existing Role key, and CreateMemberInfo to emit one role member per distinct role name. The old single-value key has to keep working unchanged, because existing deployments and their saved configuration rely on it. So Role stays a recognised key. I add a RolesKey constant next to RoleKey, and reading happens in a small private helper, ReadRoles, that takes the entry's IConfigurationSection and returns the ordered list of role names. GetUsersPermissions calls it instead of reading Role directly. CreateMemberInfo and LogUserConfigSettings take the list instead of a single string. Both are private, so the constructor and GetUsersPermissions that UserManagementBuilder and VCenterAccountPermissionsConfigurator rely on keep their signatures.

I considered letting Role itself hold a comma-separated string and splitting it. That would change how an existing Role value is interpreted if a role name ever contained a comma. It also goes against how the configuration system represents lists, where array elements become numbered child sections. Reading the children of a Roles section keeps Role exactly as it is and uses the binding shape people already write. I also handle Roles given as a plain scalar. In that case the section has a Value and no children, and treating that value as one role saves a confusing silent drop.

Ordering matters for anyone who looks at MemberOf[0]. The single Role goes first, and the Roles entries follow in configuration order. A user configured the old way therefore still has the same role at the head of the list. Duplicates are dropped with an ordinal comparison, so listing "Admin" both as Role and inside Roles yields one membership, not two. I do not fold case when comparing role names, because two roles that differ only in case would be wrongly merged, and ordinal matching is the conservative choice for values this code does not own.

Empty and missing values need care to keep today's output. Today a missing Role, or a Role set to an empty string, gives one role member named string.Empty. ReadRoles skips null and empty names. CreateMemberInfo then checks whether the resulting list is empty and, if so, still adds the single role member with an empty name. An entry without any role thus produces exactly what it does now. An empty string inside Roles is skipped rather than turned into a blank membership, which only matters when real roles sit beside it.

Take an example entry with Username "ops", Role "Admin" and Roles ["Viewer", "Admin"]. Under the present lines, name is "ops", role is "Admin", and MemberOf is a single role member named "Admin"; "Viewer" is lost. Under the new lines, ReadRoles returns ["Admin", "Viewer"], and MemberOf holds two role members, "Admin" then "Viewer", both of type MemberType.Role.

A second entry, with Username "svc" and only Roles ["Operator"], currently yields MemberOf with one role member named the empty string, because Role reads as null and CreateMemberInfo replaces it with string.Empty. With the change it yields one role member named "Operator". An entry with only Username "guest" gives one empty-named role member both before and after.

The log line in LogUserConfigSettings now prints the roles joined with ", " under the same "role:" label. For a single-role entry the text reads exactly as before, and for multi-role entries it shows all of them. The text still feeds nothing but the logger. The comments that described a missing Role being replaced inside CreateMemberInfo, and the header's "exactly one role", become false, so I rewrite them to describe the new rules. IsHidden handling, the Local member type, the warning for an absent section and the per-entry order of memberInfos are untouched.

Tests should pin down several cases: an entry with only Role gives one identically named membership, and with only Roles gives one membership per element in order. Role plus Roles puts Role first and removes an exact duplicate. Role names differing in case are both kept. Roles as a scalar string gives one membership. An entry with neither key still yields one role member with an empty name. Empty elements inside Roles produce no blank membership when a real role is present. A test should also confirm that the returned list still has one MemberInfo per configured child, so no entries are merged or dropped.

Whatever consumes MemberOf further downstream probably already iterates the list, since it was typed as a list of members rather than a single role. Whether every consumer handles more than one role member still has to be checked, but the data shape it receives does not change.

@@ -1,8 +1,9 @@
 /*
  * Reads default vCenter user permissions from configuration and turns each entry under
- * UsersPermission:UsersRoles:VCenter into a member record with exactly one role. Each entry's
- * name, role and hidden flag are read, logged and wrapped by CreateMemberInfo. A null
- * configuration or an absent section returns an empty list with a warning.
+ * UsersPermission:UsersRoles:VCenter into a member record with one role member per distinct
+ * role, taken from the single Role value and the Roles list. Each entry's name, roles and
+ * hidden flag are read, logged and wrapped by CreateMemberInfo. A null configuration or an
+ * absent section returns an empty list with a warning.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +26,7 @@
 
         private const string UserNameKey = "Username";
         private const string RoleKey = "Role";
+        private const string RolesKey = "Roles";
         private const string IsHiddenKey = "IsHidden";
         #endregion
 
@@ -54,43 +56,83 @@
 
             foreach (var config in usersConfigSection.GetChildren())
             {
-                // A missing Username or Role key reads as null here and is replaced by an empty
-                // string in CreateMemberInfo.
+                // A missing Username key reads as null here and is replaced by an empty string in
+                // CreateMemberInfo. Role and Roles are gathered together by ReadRoles.
                 string name = config.GetValue<string>(UserNameKey);
-                string role = config.GetValue<string>(RoleKey);
+                List<string> roles = ReadRoles(config);
                 bool isHidden = config.GetValue<bool>(IsHiddenKey, false);
                 // Each entry is a local member, and an absent IsHidden means visible.
                 MemberType memberType = MemberType.Local;
 
-                LogUserConfigSettings(name, role, isHidden);
-                memberInfos.Add(CreateMemberInfo(name, role, memberType, isHidden));
+                LogUserConfigSettings(name, roles, isHidden);
+                memberInfos.Add(CreateMemberInfo(name, roles, memberType, isHidden));
             }
 
             return memberInfos;
         }
 
-        private MemberInfo CreateMemberInfo(string name, string role, MemberType memberType, bool isHidden)
+        private MemberInfo CreateMemberInfo(string name, List<string> roles, MemberType memberType, bool isHidden)
         {
             MemberInfo memberInfo = new MemberInfo();
             memberInfo.Name = name ?? string.Empty;
             memberInfo.Type = memberType;
-            // A missing role still produces one role member, with an empty name. IsEditable and
+            // Each configured role becomes one role member, in configuration order. An entry
+            // without any role still produces one role member, with an empty name. IsEditable and
             // ModificatorType are not assigned here, so they keep whatever MemberInfo starts them
             // at.
-            memberInfo.MemberOf = new List<MemberInfo> { new MemberInfo() { Name = role ?? string.Empty, Type = MemberType.Role } };
+            List<MemberInfo> memberOf = new ();
+            foreach (string role in roles)
+            {
+                memberOf.Add(new MemberInfo() { Name = role, Type = MemberType.Role });
+            }
+
+            if (memberOf.Count == 0)
+            {
+                memberOf.Add(new MemberInfo() { Name = string.Empty, Type = MemberType.Role });
+            }
+
+            memberInfo.MemberOf = memberOf;
             memberInfo.IsHidden = isHidden;
 
             return memberInfo;
         }
 
 
-        private void LogUserConfigSettings(string name, string role, bool isHidden)
+        private List<string> ReadRoles(IConfigurationSection config)
+        {
+            List<string> roles = new ();
+
+            // The single Role value comes first, so entries that only use Role keep it at the
+            // head of MemberOf. Null and empty names are skipped; duplicates match ordinally.
+            AddRole(roles, config.GetValue<string>(RoleKey));
+
+            // Roles is normally an array whose elements are child sections; a plain value is
+            // accepted as one role.
+            var rolesSection = config.GetSection(RolesKey);
+            AddRole(roles, rolesSection.Value);
+            foreach (var roleConfig in rolesSection.GetChildren())
+            {
+                AddRole(roles, roleConfig.Value);
+            }
+
+            return roles;
+        }
+
+        private static void AddRole(List<string> roles, string role)
+        {
+            if (!string.IsNullOrEmpty(role) && !roles.Contains(role))
+            {
+                roles.Add(role);
+            }
+        }
+
+        private void LogUserConfigSettings(string name, List<string> roles, bool isHidden)
         {
             // Logging only; this text does not feed the result.
             string parseResult = $"""
             vCenter user permission config:
                 -   name: {name}
-                -   role: {role}
+                -   role: {string.Join(", ", roles)}
                 -   hiden: {isHidden}
             """;
 
